In ByCardIds mode, checking a win for this achievement reorders the player's deck. The deck list from the profile cards component is sorted in place before the comparison. The configured list is also sorted in place. If that call hands back the profile's own list, any battle win can silently rearrange the player's deck, whether or not the achievement completes.

The check should only read both lists, never change them. The match rules must stay the same: exactly the listed ids, duplicates counted, in any order.

In ByCardIds mode, `onEvent` gets the player's deck from `profilecomponenet.GetPlayerDeck()` into a local `deck`. It then calls `deck.Sort()` and `this.deck.Sort()` and compares the two with `SequenceEqual`. Sorting is a sensible way to make the comparison ignore order while still counting duplicates. The trouble is that `List<string>.Sort` works in place, so the comparison has a side effect on both lists.

For the local list, the harm depends on what `GetPlayerDeck` returns. It probably returns the profile's own list rather than a fresh copy, since the name suggests a plain accessor. If so, every battle win while this achievement is still open rewrites the player's deck into sorted order. That happens even when the decks do not match and the achievement stays incomplete. Deck order can matter for display, for saved data and for whatever else reads that list next.

The configured `this.deck` is the serialized field, so sorting it is less dangerous. It is still a mutation of configuration as a side effect of a read-only question. While the game runs in the editor, it can probably show up as a changed asset.

One fix the code itself suggests is to sort only the configured list once, during `Init`. That still leaves the player's list being sorted, which is the real problem. Another option is to count occurrences in a dictionary and compare the counts. That changes how null or odd ids behave, because a null key throws where sorting does not. It also adds more logic than the problem needs.

I prefer to keep the exact comparison the code already has, a default `Sort()` followed by `SequenceEqual`, and run it on copies. A small private static helper, `SortedCopy`, builds a new `List<string>` from the source, sorts that, and returns it. Both sides go through it, so the match semantics do not change: the same comparer, the same duplicate handling and the same order-insensitivity. Neither source list is touched. The cost is two short allocations per win, which is negligible.

Here is an example. Say the player's deck is {"fire_02", "fire_01", "water_01"} and the configured list is {"water_01", "fire_01", "fire_02"}. Today both become {"fire_01", "fire_02", "water_01"}, the check matches and the achievement completes. Afterwards the player's list is left in that sorted order. With copies, the achievement still completes, and the player's list stays {"fire_02", "fire_01", "water_01"}.

Now take a player's deck of {"b", "a"} against a configured list of {"a", "a", "b"}. Today the result is no match, and the player's list is still reordered to {"a", "b"}. With copies it is still no match, and the player's list stays {"b", "a"}.

The ByCardTypes branch only walks the local list with `foreach` and never sorts it, so it needs no change. Three comments have to change with the code. The header says nothing about side effects, so I add a line stating that the check never reorders either list. The comment above the local `deck` should note that it is only read. The comment above the comparison currently says both lists are "sorted in place", which becomes false and needs rewording to describe sorted copies while keeping the worked examples.

A test should pin down four things. After a win event in ByCardIds mode, the list returned by `GetPlayerDeck` keeps its original element order, both when the decks match and when they do not. The configured list also keeps its order. Matching still treats {b,a,a} and {a,b,a} as equal. And {a,b} still fails against {a,a,b}.

@@ -2,7 +2,8 @@
  * Completes the achievement on a battle win when the player's profile deck meets a configured
  * condition. The deck comes from the profile cards component at the moment of the win. In
  * ByCardIds mode the deck must hold exactly the listed ids, duplicates included, in any order. In
- * ByCardTypes mode every card that has a description must be of the target type.
+ * ByCardTypes mode every card that has a description must be of the target type. The check works
+ * on copies and never reorders the player's deck or the configured list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,19 @@
             if (profilecomponenet != null)
             {
                 // This local deck is the player's current deck, and this.deck is the configured
-                // list.
+                // list. The player's deck may be the profile's own list, so it is only read here
+                // and never reordered.
                 List<string> deck = profilecomponenet.GetPlayerDeck();
                 switch (mode)
                 {
                     case DeckCheckMode.ByCardIds:
-                        // Both lists are sorted in place so that order does not matter: {b,a,a}
-                        // and {a,b,a} both become {a,a,b} and match, while {a,b} does not match
-                        // {a,a,b}.
-                        deck.Sort();
-                        this.deck.Sort();
-                        if (this.deck.SequenceEqual(deck))
+                        // Sorted copies of both lists are compared so that order does not matter:
+                        // {b,a,a} and {a,b,a} both become {a,a,b} and match, while {a,b} does not
+                        // match {a,a,b}. Sorting copies leaves the player's deck and the
+                        // configured list in the order they had before the win.
+                        List<string> sortedTarget = SortedCopy(this.deck);
+                        List<string> sortedPlayer = SortedCopy(deck);
+                        if (sortedTarget.SequenceEqual(sortedPlayer))
                         {
                             isComplete = true;
                             OnComplete();
@@ -89,4 +92,13 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a sorted copy of the given ids, leaving the source list in its original order.
+    /// </summary>
+    private static List<string> SortedCopy(List<string> ids)
+    {
+        List<string> copy = new List<string>(ids);
+        copy.Sort();
+        return copy;
+    }
 }
